When the game signs a player in to Google Play Games from a web page, the page itself says nothing. The player is not told that sign-in is under way, that a pop-up needs attention or may have been blocked, that sign-in failed, or that the Google script never loaded. Please make the page show short, readable status text for each of these situations, and a brief confirmation with the player's display name on success. The text must be dismissible and must not be hidden behind the game. The replies sent to the game must stay as they are.

The injected script works through several slow steps: it loads the Google client, tries a silent authorization, may open a pop-up, and finally answers the game through SendMessage. None of these steps writes anything into the page. The only outputs are the JSON strings handed to PublishingReceiver, so whatever the player learns depends on what the game chooses to draw, and the game hears nothing until the end.

The gap hurts most at the pop-up. When r.error is 'immediate_failed', the script calls gapi.auth.authorize again with immediate: false. That call comes from a callback and not directly from a click, which is the situation in which browsers tend to block new windows. A player whose browser does so sees a game that appears to wait for no reason, with no hint that the page needs permission to open a window.

Loading has a similar hole. The script element has an onload handler and an onreadystatechange handler, but nothing reacts when the load fails. In that case doneGAPI is not reached through onload, and the player gets no explanation at all. A text that says the service could not be loaded, and that reloading the page is the way forward, is the least the page can offer there.

I want one notice element, reused for every stage, with a bold title, a sentence and a Close button. The sentences live together beside the other script variables, so wording can be revised without hunting through the callbacks. One function shows a text in an informational or an error style, and another takes the notice away. The existing callbacks then need only a single call each.

The alternative the code suggests is to send progress messages to the game and let it draw them. That would mean new message shapes for PublishingReceiver, whose handling of them would still have to be checked, and every game screen would need its own text. The page already knows each stage, and the advice about pop-ups concerns the browser, so the page is the right place to say it.

Placement matters because the script talks to the player through UnityObject2, which means a browser plugin. Plugin content can be painted above ordinary page elements, so a floating overlay might be invisible exactly where it is needed. I therefore insert the notice as the first child of the body, in the normal flow. The cost is that the page shifts down a little while the notice is up, which I accept in exchange for text that can be read.

The script also carries an onreadystatechange handler, which points to support for older browsers. For that reason I build the notice with createElement, createTextNode and style.cssText and avoid newer conveniences. Text nodes also mean a display name appears literally, whatever characters it contains. The role attribute is 'status' for ordinary progress and 'alert' for errors, so screen readers can tell the two apart.

Ordering needs care. I set each text before starting the step it describes: before the script element is appended, before the silent attempt, and before the pop-up request. If a step answers quickly, its result then replaces the older text and not the other way round. The same holds at the end, where the notice changes before SendMessage, so if the game reacts by starting sign-in again, the new progress text is not overwritten by the old outcome.

Take a reply with error 'immediate_failed'. Today the code opens the interactive authorization and shows nothing in the page. Afterwards it makes the same authorization call, but first the notice reads "Finish signing in using the window that opens. If no window appears, allow pop-ups for this page and sign in again." With error 'access_denied', today googleLoginFailed sends success "0" and the page stays silent; afterwards the same JSON goes out and the notice turns red with "Sign-in did not complete. Please try again."

On success, suppose the profile reply has displayName 'Player1'. Today gDisplayName becomes 'Player1' and goes into the JSON, with no sign in the page of which account was used. Afterwards the JSON is built by the same line from the same variables, and the notice reads "Signed in as Player1." for 4000 milliseconds before it goes. That helps anyone with several accounts. If the reply has no display name, the notice is simply removed, so the page never claims someone is signed in as undefined.

The confirmation timer introduces one hazard: a new sign-in started within those four seconds could have its progress text removed by the old timer. Both showing and hiding therefore clear the pending timer first. Hiding also checks whether a notice exists, because the player may have pressed Close before the last answer arrives. Once removed, the element reference goes back to null, and the next stage builds a fresh one.

Close dismisses the text and nothing else; it does not cancel the authorization, and a later stage brings the notice back with its own sentence. I want the button at every stage because a blocked or abandoned pop-up may never produce an answer, and a notice nobody can remove would be worse than silence. After the pop-up succeeds, its text stays until the profile answer arrives, which I consider tolerable for a short wait.

I show the progress text in the branch that calls authorize, not in the one that waits 500 ms and tries again. The text set at load time already covers the waiting, and repeating it on each poll would bring the notice back twice a second after a player closed it. The load-failure handler only changes the text: it sends no reply, because reporting a failed load to the game would change what callers receive, and that is a separate decision.

A test page with a stubbed gapi and a stubbed UnityObject2 can pin this down. It should check the sentence at each stage, that the JSON strings match today's for success and failure, that only one notice exists after two sign-ins in a row, and that a second sign-in inside the four seconds keeps its text. It should also cover Close followed by a late success, a reply without a display name, and a script element whose error event fires. Visibility next to the real plugin needs a look by eye in a browser. The comment above the script should describe the notice too, since it explains the script's flow step by step.

@@ -75,6 +75,12 @@
 		// authorization. On 'immediate_failed' it retries with a popup, and any other error sends
 		// success "0". On success it requests /games/v1/players/me and sends playerId,
 		// displayName, token and success "1".
+		// A notice at the top of the page tells the player about these steps: that sign-in is
+		// running, that a popup needs attention, that it failed, or who is now signed in. It sits
+		// in the page flow and not over the game, because plugin content can be drawn above page
+		// elements. Each text is set before its step starts or its reply is sent, so an older text
+		// never replaces a newer one. A failed load of the client only changes the notice; no
+		// reply is sent for it.
 		string code = @"
 			var gApiDone = false;
 			var gClientId = '" + Config.PE_PLAY_WEB_CLIENT_ID + @"';
@@ -83,6 +89,83 @@
 			var gAccessToken;
 			var gPlayerId;
 			var gDisplayName;
+			var gNotice = null;
+			var gNoticeTimer = null;
+			var gNoticeDelay = 4000;
+			var gNoticeTitle = 'Google Play Games';
+			var gNoticeClose = 'Close';
+			var gNoticeWorking = 'Signing in...';
+			var gNoticeWindow = 'Finish signing in using the window that opens.'
+				+ ' If no window appears, allow pop-ups for this page and sign in again.';
+			var gNoticeFailed = 'Sign-in did not complete. Please try again.';
+			var gNoticeNotLoaded = 'The sign-in service could not be loaded.'
+				+ ' Check your connection and reload the page.';
+			var gNoticeSignedIn = 'Signed in as ';
+			var gNoticeStyle = 'margin: 0; padding: 10px 16px;'
+				+ ' font: 14px/20px Arial, sans-serif; text-align: center;'
+				+ ' border-width: 0 0 1px 0; border-style: solid;';
+			var gNoticeInfoStyle = ' color: #1b3a57; background: #e3f0fb; border-color: #9cc3e6;';
+			var gNoticeErrorStyle = ' color: #6b1a1a; background: #fbe6e6; border-color: #e0a0a0;';
+			var gNoticeTitleStyle = 'margin-right: 8px;';
+			var gNoticeTextStyle = 'margin-right: 12px;';
+			var gNoticeCloseStyle = 'padding: 2px 10px; font: inherit; color: inherit;'
+				+ ' background: transparent; border: 1px solid; cursor: pointer;';
+
+			function googleNoticePart(tag, text, style)
+			{
+				var part = document.createElement(tag);
+				part.style.cssText = style;
+				part.appendChild(document.createTextNode(text));
+				return part;
+			}
+
+			function googleShowNotice(text, isError)
+			{
+				clearTimeout(gNoticeTimer);
+				if (gNotice == null)
+				{
+					gNotice = document.createElement('div');
+					document.body.insertBefore(gNotice, document.body.firstChild);
+				}
+				while (gNotice.firstChild)
+				{
+					gNotice.removeChild(gNotice.firstChild);
+				}
+				gNotice.setAttribute('role', isError ? 'alert' : 'status');
+				gNotice.style.cssText = gNoticeStyle + (isError ? gNoticeErrorStyle : gNoticeInfoStyle);
+				gNotice.appendChild(googleNoticePart('strong', gNoticeTitle, gNoticeTitleStyle));
+				gNotice.appendChild(googleNoticePart('span', text, gNoticeTextStyle));
+				var closeButton = googleNoticePart('button', gNoticeClose, gNoticeCloseStyle);
+				closeButton.onclick = googleHideNotice;
+				gNotice.appendChild(closeButton);
+			}
+
+			function googleHideNotice()
+			{
+				clearTimeout(gNoticeTimer);
+				if (gNotice != null)
+				{
+					gNotice.parentNode.removeChild(gNotice);
+					gNotice = null;
+				}
+			}
+
+			function googleShowSignedIn(name)
+			{
+				if (name)
+				{
+					googleShowNotice(gNoticeSignedIn + name + '.', false);
+					gNoticeTimer = setTimeout(googleHideNotice, gNoticeDelay);
+				}else
+				{
+					googleHideNotice();
+				}
+			}
+
+			function googleNotLoaded()
+			{
+				googleShowNotice(gNoticeNotLoaded, true);
+			}
 
 			function doneGAPI()
 			{
@@ -100,6 +183,7 @@
 					setTimeout(googleAuthorize, 500);
 				}else
 				{
+					googleShowNotice(gNoticeWorking, false);
 					gapi.auth.authorize({client_id: gClientId, scope: gScopes, immediate: true}, googleLoginCallback);
 				}
 			}
@@ -110,6 +194,8 @@
 			gScript.onreadystatechange= function () { if (this.readyState == 'complete') doneGAPI(); }
 			gScript.onload = doneGAPI;
 			gScript.src= 'https://apis.google.com/js/client.js';
+			gScript.onerror = googleNotLoaded;
+			googleShowNotice(gNoticeWorking, false);
 			gHead.appendChild(gScript);
 
 			function googleLoginCallback(r)
@@ -118,6 +204,7 @@
 				{
 					if (r.error == 'immediate_failed')
 					{
+						googleShowNotice(gNoticeWindow, false);
 						gWindow = gapi.auth.authorize({client_id: gClientId, scope: gScopes, immediate: false}, googleLoginCallback);
 					}else
 					{
@@ -131,6 +218,7 @@
 		
 			function googleLoginFailed()
 			{
+				googleShowNotice(gNoticeFailed, true);
 				var jsonString = '{""success"": ""0""}';
 				UnityObject2.instances[0].getUnity().SendMessage('PublishingReceiver','GooglePlayWebReady',jsonString);
 			}
@@ -148,6 +236,7 @@
 			{
 				gPlayerId = r.playerId;
 				gDisplayName = r.displayName;
+				googleShowSignedIn(gDisplayName);
 				var jsonString = '{""playerId"": ""'+gPlayerId+'"",""displayName"": ""'+gDisplayName+'"",""token"": ""'+gAccessToken+'"", ""success"": ""1""}';
 				UnityObject2.instances[0].getUnity().SendMessage('PublishingReceiver','GooglePlayWebReady',jsonString);
 			}
